The access-consultation wizard always opens blank, so a page that already knows which user it wants must make the operator search again. The user lookup is also ambiguous: an id that matches nobody gives the same empty name as a real user with no name recorded.

Let the wizard be opened with an optional `uid`, starting with that user chosen. If the id matches nobody, it should open blank as it does today. The lookup's JSON should also state whether the user exists. Its present fields and values must stay as they are, and opening without an id must not change.

Index takes no arguments and always hands the `_ConsultaDeAcessosWizardForm` partial a new `ConsultaDeAcessosWizardModel`. The only place that puts a user into that model is `UtilizadorSelecionado_Info`, which answers in JSON after the wizard is already on screen. A page that knows the user beforehand therefore has no way to say so when it requests the form.

The second gap sits in that lookup. It sets `WizardUserId` to the requested uid whatever the data layer returns, and falls back to an empty `Name` both when `usr` is null and when `usr.Nome` is null. The comment there admits that the JSON cannot separate the two. This matters more once the wizard can start from an id supplied by another page, because such an id may be stale, while a grid selection normally comes from a row that was just read.

Both needs come down to one question: does this id belong to a user, and if so, what goes into the model? I put that in a single private method, `PreencheUtilizador`, which fills the model and returns true when the user exists, and returns false without touching the model when it does not. Each action then decides what an unknown id means for it. Having Index call `UtilizadorSelecionado_Info` and unpack its result would be clumsy, and it would bring in that action's habit of echoing an unknown id, which is wrong for a form.

Take uid 7, a user whose `Nome` is null, and uid 999, which matches nobody. Today the lookup gives `WizardUserId` 7 with `Name` "" for the first and `WizardUserId` 999 with `Name` "" for the second, and nothing else the action sets differs. With the new lines those two fields keep exactly these values, and `Encontrado` is true for 7 and false for 999. A script that reads only the old fields gets what it gets now.

For Index, a request without `uid` still passes a fresh model and does not query the user at all. With uid 7 the partial receives `WizardUserId` 7 and an empty `Name`. With uid 999 the helper returns false before any assignment, so the model is the same as a new one. I prefer that to a form carrying an id that leads nowhere, since the operator can simply pick someone from the grid. Text that does not parse as a number should bind to null and take the blank path too.

The existence flag needs somewhere to live. Adding it to `ConsultaDeAcessosWizardModel` would put a lookup detail on the form's own model, and returning an anonymous object would risk dropping other properties that the serialized model carries today. A small class derived from the wizard model keeps every inherited property in the JSON and adds just one. Only the lookup uses it; Index goes on passing the base type, so the partial's declared model type is not affected.

I name the Index parameter `uid` because the lookup already uses that word for the same value. It also avoids a trap: MVC's input helpers prefer a posted or query value with the property's own name over the model's value, so a parameter called `WizardUserId` could leave an unknown id in a hidden field even though the model is blank. If a page embeds the wizard as a child action, a `uid` in that page's own address might bind as well, so that has to be checked wherever the wizard is embedded.

The lookup keeps its signature, including the `card` argument its body does not use, and still allows GET. The partial probably renders `WizardUserId` and `Name` from its model, since the model exists to carry them, but whether its script treats a prefilled id as a completed first step still has to be checked. The comments also need attention: the opening description says the model is always empty, and the remark about indistinguishable cases stops being true.

A test should pin down Index with no uid, with a known uid and with an unknown one, checking that the last gives the same model values as the first. For the lookup it should cover a named user, a user with a null `Nome` and an unknown id, asserting that `WizardUserId` echoes the request in all three, that `Name` is empty in the last two, and that only `Encontrado` tells those two apart. As `DOUtilizador.GetById` is a static call, these probably have to run against a prepared database.

@@ -1,8 +1,9 @@
 /*
- * Serves the access-consultation wizard. Index returns the wizard's form partial with an empty
- * model. Utilizadores_Read feeds the user grid with a filtered projection.
- * UtilizadorSelecionado_Info returns a chosen user's id and name as JSON. The actions share no
- * state, and each one reads the data layer again.
+ * Serves the access-consultation wizard. Index returns the wizard's form partial, with an empty
+ * model or with a user already chosen. Utilizadores_Read feeds the user grid with a filtered
+ * projection. UtilizadorSelecionado_Info returns a chosen user's id and name as JSON, and whether
+ * that user exists. The actions share no state, and each one that needs data reads the data layer
+ * again.
  */
 using QuabeLor.Core.DataObjects;
 using QuabeLor.Pages;
@@ -30,6 +31,15 @@
 
 namespace SIGEPorteiro.Controllers
 {
+    /// <summary>
+    /// The wizard model as the user lookup returns it, with the outcome of the lookup.
+    /// </summary>
+    public class UtilizadorSelecionadoWizardModel : ConsultaDeAcessosWizardModel
+    {
+        /// <summary>False when no user has the requested id.</summary>
+        public bool Encontrado { get; set; }
+    }
+
     [SessionState(System.Web.SessionState.SessionStateBehavior.ReadOnly)]
     [Authorize]
     [Export(typeof(IController))]
@@ -37,9 +47,20 @@
     {
         private Logger Log = LogManager.GetCurrentClassLogger();
 
-        public ActionResult Index()
+        /// <summary>
+        /// Opens the wizard. With a uid, that user is already chosen; an unknown uid opens the
+        /// wizard blank, as if none had been given.
+        /// </summary>
+        public ActionResult Index(long? uid = null)
         {
-            return PartialView("_ConsultaDeAcessosWizardForm", new ConsultaDeAcessosWizardModel());
+            ConsultaDeAcessosWizardModel model = new ConsultaDeAcessosWizardModel();
+
+            if (uid.HasValue)
+            {
+                PreencheUtilizador(model, uid.Value);
+            }
+
+            return PartialView("_ConsultaDeAcessosWizardForm", model);
         }
 
         /// <summary>
@@ -55,18 +76,38 @@
             return Json(query.ToDataSourceResult(request), JsonRequestBehavior.AllowGet);
         }
 
+        /// <summary>
+        /// Puts the user's id and name into the model. Returns false, leaving the model untouched,
+        /// when the user does not exist. A null Nome becomes an empty name.
+        /// </summary>
+        private static bool PreencheUtilizador(ConsultaDeAcessosWizardModel model, long uid)
+        {
+            var usr = DOUtilizador.GetById(uid);
+
+            if (usr == null)
+            {
+                return false;
+            }
+
+            model.WizardUserId = uid;
+            model.Name = usr.Nome != null ? usr.Nome : "";
+
+            return true;
+        }
+
         [HttpGet]
         public ActionResult UtilizadorSelecionado_Info(long uid, long? card)
         {
-            ConsultaDeAcessosWizardModel model = new ConsultaDeAcessosWizardModel();
-            var usr = DOUtilizador.GetById(uid);
-            
-            model.WizardUserId = uid;
+            UtilizadorSelecionadoWizardModel model = new UtilizadorSelecionadoWizardModel();
+            model.Encontrado = PreencheUtilizador(model, uid);
 
-            // An unknown user and a user with a null Nome both yield an empty name. WizardUserId
-            // is still set to the requested uid, so this JSON alone cannot tell those two cases
-            // apart.
-            model.Name = (usr != null && usr.Nome != null) ? usr.Nome : "";
+            // An unknown user and a user with a null Nome both yield the requested uid and an
+            // empty name. Only Encontrado tells those two cases apart.
+            if (!model.Encontrado)
+            {
+                model.WizardUserId = uid;
+                model.Name = "";
+            }
 
             return Json(model, JsonRequestBehavior.AllowGet);
         }
